After the ClientHelloReceived event, the certificate and application protocol on the ClientHelloInfo are always overwritten with whatever the event arguments hold, even when the event handler set neither. A subscriber that only inspects the hello can therefore discard what the wrapped client-hello handler had already chosen.

A value the event handler leaves as it found it should no longer touch the ClientHelloInfo, with or without a wrapped handler. A value it does change should still win, each of the two judged separately. A certificate source of an unsupported type, when assigned by the handler, must keep failing as it does today.

Once the event returns, the present code assigns info.Certificate from iargs.CertificateSource and info.ApplicationProtocol from iargs.ApplicationProtocol, with no condition on either. The header comment describes the outcome: the event handler's values take the place of those the wrapped handler set. That is right when the event handler has made a choice. It is wrong when it has not, because the code treats "the handler picked this" and "the arguments happened to hold this" as the same thing.

Whether that does harm depends on what a new TlsClientHelloReceivedEventArgs starts with. Its constructor receives info, so it may copy the two values from there, or it may leave them empty and use info only for the details of the hello. That class still has to be checked, but this code should not need the answer. As written, the wrapped handler's choice survives an uninterested subscriber only if the arguments begin with the same values, and nothing here makes sure of that.

The obvious cheap fix is to copy a value only when it is not null. I don't want that one. If the arguments do start out filled from info, a handler can clear a value by assigning null, and a null check would silently ignore it. It would also rest on null meaning "untouched", which is a guess about the arguments class. Another way is to write info's values into the arguments before raising the event, but then every subscriber might see different starting values than it sees today, and I would be relying on a conversion from the certificate type back to the source type that nothing here uses.

So I compare instead. I read both properties right after the arguments are built, raise the event, and copy back only the property whose value differs from its starting one. If the arguments are filled from info, an untouched value is already equal to what info holds, so skipping the copy loses nothing. If they start empty, skipping the copy is precisely what protects the wrapped handler's value. Either way the code gives the sensible result without knowing which case it is in.

Take a wrapped handler that sets the application protocol to "h2" and a subscriber that only reads the hello, and suppose the arguments start with null. Under the present lines info.ApplicationProtocol goes from "h2" to null. With the comparison, null equals the starting null, nothing is copied, and "h2" stays. Now let the subscriber assign "http/1.1": the present lines give "http/1.1", and so do the new ones, since that differs from the starting value. The certificate in that second case is judged on its own, so a subscriber that changes only the protocol keeps the certificate that was already there.

I hold the starting values as object and compare them with object.Equals. That copes with null on either side and compares strings by content, and a certificate source is the same if it is the same instance or says it is equal. Copying an equal value would give nothing new, so skipping it is harmless. One case stays ambiguous: if the arguments start with null and the handler explicitly assigns null, that looks the same as doing nothing, and the existing value is kept. I accept that, because no comparison of values can tell the two apart.

The cast to DeferredValue<CertificateChain> has to keep its behaviour. A source of another type assigned by the handler still throws InvalidCastException, still inside the same try block, so it is logged and rethrown as the existing comment says. The certificate also stays first in the order, so a failed cast leaves both values on info as they were before the copy. I put the comparison and the copy into a small static method beside the handler method, which keeps the event block readable and gives the cast comment a proper home.

The comments need care too. The header's claim that the event values replace the wrapped handler's becomes false as it stands, so it has to say that this holds only for values the event handler changes. The class and the wrapped handler field are worth a short description of the precedence, since that rule is the whole purpose of this type and is easy to break by simplifying the copy later.

A test should use a wrapped handler that sets both values and then cover four subscribers: one that changes nothing, one that changes only the protocol, one that changes only the certificate source, and one that changes both. It should also run the idle subscriber with no wrapped handler and check that values already on the ClientHelloInfo remain. If the arguments turn out to start filled, a subscriber assigning null belongs there as well, and it should clear the value.

@@ -1,8 +1,9 @@
 /*
  * Runs an optional wrapped client-hello handler and then raises the owner's ClientHelloReceived
- * event for each ClientHello on a TLS server socket. The event handler's certificate source and
- * application protocol are copied back onto the ClientHelloInfo, so they take the place of values
- * the wrapped handler set.
+ * event for each ClientHello on a TLS server socket. A certificate source or application protocol
+ * that the event handler changes is copied back onto the ClientHelloInfo, so it takes the place of
+ * the value the wrapped handler set. A value the event handler leaves alone is not copied, and the
+ * ClientHelloInfo keeps what it had.
  */
 using System;
 using Rebex;
@@ -19,6 +20,10 @@
     }
 
 
+    /// <summary>
+    /// Combines a wrapped client-hello handler with the owner's ClientHelloReceived event.
+    /// The event handler has the last word, but only on the values it actually changes.
+    /// </summary>
     class ClientHelloHandler : IClientHelloHandler
     {
         readonly TlsServerSocket _socket;
@@ -26,6 +31,10 @@
         /// Supplies the event, whether it has subscribers, and the log writer.
         /// </summary>
         readonly IClientHelloEventSource _owner;
+        /// <summary>
+        /// Runs before the event. The certificate and application protocol it chooses stand
+        /// unless the event handler changes them.
+        /// </summary>
         readonly IClientHelloHandler _existingHandler;
 
 
@@ -41,6 +50,27 @@
 
             // May be null; then only the event runs.
             _existingHandler = existingCbImpl;
+        }
+
+
+        /// <summary>
+        /// Copies the certificate source and the application protocol from the event arguments to
+        /// the client hello, each only if it differs from the value the event handler started with.
+        /// </summary>
+        static void CopyChangedValues(TlsClientHelloReceivedEventArgs e, object initialSource, object initialProtocol, ClientHelloInfo info)
+        {
+            // The certificate goes first: if the cast fails, neither value has been copied.
+            if (!object.Equals(e.CertificateSource, initialSource))
+            {
+                // A CertificateSource that is not a DeferredValue<CertificateChain> throws
+                // InvalidCastException here, which OnClientHello logs and rethrows.
+                info.Certificate = (DeferredValue<CertificateChain>)e.CertificateSource;
+            }
+
+            if (!object.Equals(e.ApplicationProtocol, initialProtocol))
+            {
+                info.ApplicationProtocol = e.ApplicationProtocol;
+            }
         }
 
 
@@ -64,12 +94,15 @@
                     _owner.LogWriter.Write(LogLevel.Info, "TLS", "Raising ClientHelloReceived event.");
 
                     TlsClientHelloReceivedEventArgs iargs = new TlsClientHelloReceivedEventArgs(_socket, info);
+
+                    // Remembered so that values the event handler leaves alone can be told apart
+                    // from values it sets.
+                    object initialSource = iargs.CertificateSource;
+                    object initialProtocol = iargs.ApplicationProtocol;
+
                     _owner.OnClientHelloReceived(iargs);
 
-                    // A CertificateSource that is not a DeferredValue<CertificateChain> throws
-                    // InvalidCastException here, which is logged below and rethrown.
-                    info.Certificate = (DeferredValue<CertificateChain>)iargs.CertificateSource;
-                    info.ApplicationProtocol = iargs.ApplicationProtocol;
+                    CopyChangedValues(iargs, initialSource, initialProtocol, info);
 
                     _owner.LogWriter.Write(LogLevel.Info, "TLS", "Handler of the ClientHelloReceived event finished.");
                 }
